The SVN caches work silently. Nothing tells us whether a setting value actually switched a given cache on or off, and nothing tells us whether an enabled cache ever answers a read or just fills up. Please make each cache report through the standard .NET trace output when its setting turns it on or off, and report how it was used (hits, misses, overwrites, entries) whenever its contents are dropped. Repeated identical settings and unused caches should stay quiet. Cache results must not change, and no file paths should appear in the output.

The caches decide everything quietly. UpdateCacheSetting assigns EnabledCache from cacheSettings.HasFlag(m_cacheSetting) and clears the cache when the result is false, and neither outcome leaves a trace anywhere. If someone sets a value expecting status lookups to be cached and the flag does not match, the only symptom is that things stay slow. The same silence covers the useful side: ReadCache returns true or false, and nobody keeps count of which.

I know that the program holds separate caches for GetStatus, GetWorkAreaFileRevision and GetRepoFileRevision, each keyed by a file path. So a diagnostic line has to say which cache it speaks for. The runtime type name does not help, because the status cache and the revision caches are instances of the same generic class. The flag kept in m_cacheSetting is what tells them apart, and it is the same word a person uses when choosing the setting, so every line names it right after the words "SVN cache".

Two moments deserve a line. The first is a change of state in UpdateCacheSetting. I remember the previous EnabledCache value and report only when it differs from the new one, together with the settings that came in. Passing the same settings twice then adds nothing. A cache that starts disabled and receives settings without its flag also says nothing, which I accept: the absence of an enabled line means it is still off.

The second moment is when the contents go away, either because the cache is disabled or because it is disposed. That is the natural end of a period of use, so it is where the totals belong. I considered tracing each read and write instead, but a lookup per file makes for a flood of output, costs formatting on the very path the cache is meant to shorten, and puts file paths into the trace. Counters are cheap increments, and one summary line answers the question that matters.

I keep three counters: hits, misses and overwrites. A counter for first-time stores is redundant, because nothing removes single entries, so the dictionary's Count at the moment of clearing already gives that number. Overwrites are worth having on their own. A caller that reads first and stores only after a miss rarely produces them, so a high number suggests that some code stores without consulting the cache.

Reads are counted only while EnabledCache is true. While the cache is disabled the dictionary is empty and every read fails, so counting those as misses makes a cache that is merely switched off look like a badly performing one. The lookup itself stays independent of the flag. The existing comment in UpdateCacheSetting says ReadCache does not check EnabledCache, which stops being strictly true, so I reword it: entries are still looked up when disabled, the flag only decides whether the read is counted, and the clearing is still what keeps old entries from being returned.

Take a status cache and assume the flags have distinct bits. It receives GetStatus, misses on C:\work\a.txt, stores 3 for it, reads the same path again, and then receives GetRepoFileRevision. Today the reads give false with 0 and then true with 3, and no output appears. With the new code the reads give exactly the same, and three lines come out: "SVN cache GetStatus: enabled (settings: GetStatus)", then "SVN cache GetStatus: 1 hits, 1 misses, 0 overwritten, 1 entries dropped", then "SVN cache GetStatus: disabled (settings: GetRepoFileRevision)".

The summary comes before the disabled line because CacheClear runs first and the state change is reported last. I choose that order deliberately. A trace listener is configurable and can in principle throw, for example when its file cannot be written, so the real work should be finished before any diagnostic goes out. For the same reason CacheClear takes the count, clears the dictionary and only then reports, and the counters are reset before the line is written.

Disposal needs more care. Dispose drops the entries whether or not disposing is true, which suggests the base class may call it from a finalizer. On that path trace listeners may already have been finalized, and an exception there can bring down the process, so I report only when disposing is true. The report also comes after base.Dispose, so a failing listener cannot keep the base class from cleaning up. Clearing happens in both cases, as it does now.

A summary with nothing in it is noise. CacheClear runs on every update that leaves the cache disabled, and Dispose may be called more than once, so the report returns early when all three counters and the dropped entry count are zero. Because the counters restart after each report, a second disposal stays silent, and a cache that is enabled again later begins a fresh period instead of mixing old totals with new ones.

For the output I use System.Diagnostics.Trace, written with its full name at the single place that calls it. The program probably has some logging of its own, but I do not want to guess at its shape, and the standard trace reaches a debugger by default and any listener an administrator configures. It also depends on the TRACE symbol, which ordinary builds define. The counters are plain longs without locking, in line with the plain Dictionary beside them.

A test can attach a listener and pin the sequence above, including the order of the three lines. It should also check that repeating the same setting produces no second enabled line, that reads on a disabled cache never show up as misses, that storing twice under one key reports 1 overwritten and 1 entry, and that disposing twice gives a single summary. The return values of ReadCache should be asserted alongside, since they are what must not move.

@@ -4,7 +4,8 @@
  * whatever setting value is passed to UpdateCacheSetting, clearing the cache when it ends up
  * disabled. SVNServiceCache stores entries in a dictionary and passes every key through ConvertKey
  * before both reads and writes. The path-keyed variant upper-cases keys, so paths that differ only
- * in letter case share one entry.
+ * in letter case share one entry. Each cache traces when its setting switches it on or off, and
+ * traces its hit, miss and overwrite counts when its entries are dropped.
  */
 using System.Collections.Generic;
 
@@ -46,16 +47,35 @@
         /// <param name="cacheSettings">更新するキャッシュ設定</param>
         public void UpdateCacheSetting(SvnServiceManagerCache cacheSettings)
         {
+            bool wasEnabled = EnabledCache;
+
             // Example: if this cache's flag is B and the settings passed in are A|B, the cache is
             // enabled; with A alone it is disabled.
             EnabledCache = cacheSettings.HasFlag(m_cacheSetting);
 
             if (!EnabledCache) 
             {
-                // ReadCache does not check EnabledCache, so clearing here is what stops entries
-                // stored earlier from being returned while disabled.
+                // ReadCache looks entries up even while disabled (EnabledCache only decides whether
+                // the read is counted), so clearing here is what stops entries stored earlier from
+                // being returned.
                 CacheClear();
             }
+
+            // Only a change is traced, so passing the same settings again adds no line.
+            if (wasEnabled != EnabledCache)
+            {
+                TraceCache(string.Format("{0} (settings: {1})",
+                    EnabledCache ? "enabled" : "disabled", cacheSettings));
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line that names the setting this cache answers to.
+        /// </summary>
+        /// <param name="message">Text to write after the setting name</param>
+        protected void TraceCache(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("SVN cache {0}: {1}", m_cacheSetting, message));
         }
 
 
@@ -73,19 +93,31 @@
     {
         private readonly Dictionary<TKey, TValue> m_cache = new Dictionary<TKey, TValue>();
 
+        // Counted only while the cache is enabled, and reset when the counts are traced.
+        private long m_hitCount;
+        private long m_missCount;
+        private long m_overwriteCount;
+
         public SVNServiceCache(SvnServiceManagerCache cacheSetting)
             : base(cacheSetting)
         {
         }
 
         /// <summary>
-        /// Entries are dropped whether or not disposing is true.
+        /// Entries are dropped whether or not disposing is true. The counts are traced only when it
+        /// is true, because trace listeners may already be finalized otherwise.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            int entryCount = m_cache.Count;
             m_cache.Clear();
 
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                TraceStatistics(entryCount);
+            }
         }
 
         /// <summary>
@@ -104,6 +136,15 @@
             // On a miss the out value is default(TValue), for example null or 0.
             value = result ? m_cache[convKey] : default(TValue);
 
+            // Reads of a disabled cache always miss and would only distort the counts.
+            if (EnabledCache)
+            {
+                if (result)
+                    m_hitCount++;
+                else
+                    m_missCount++;
+            }
+
             return result;
         }
 
@@ -125,6 +166,7 @@
             if (m_cache.ContainsKey(convKey))
             {
                 m_cache[convKey] = value;
+                m_overwriteCount++;
                 return;
             }
 
@@ -138,7 +180,31 @@
         /// </summary>
         protected override void CacheClear()
         {
+            int entryCount = m_cache.Count;
             m_cache.Clear();
+
+            TraceStatistics(entryCount);
+        }
+
+        /// <summary>
+        /// Traces how the cache was used since the last report, then starts counting anew.
+        /// </summary>
+        /// <param name="droppedEntries">Number of entries that were just dropped</param>
+        private void TraceStatistics(int droppedEntries)
+        {
+            // An unused cache has nothing to report.
+            if (m_hitCount == 0 && m_missCount == 0 && m_overwriteCount == 0 && droppedEntries == 0)
+                return;
+
+            string statistics = string.Format(
+                "{0} hits, {1} misses, {2} overwritten, {3} entries dropped",
+                m_hitCount, m_missCount, m_overwriteCount, droppedEntries);
+
+            m_hitCount = 0;
+            m_missCount = 0;
+            m_overwriteCount = 0;
+
+            TraceCache(statistics);
         }
 
         /// <summary>
